Linking a fingerprint fails in several ways, but the user hears only one story. With no network, with a server connection that cannot be set up, or after an unexpected error, the dialog still says the user is not present, so people retype correct credentials. If saving or removing the stored values fails, nothing handles it at all, and a half-finished link can remain. Each failed attempt to link or unlink should show a message naming its real cause and leave the button as it was. A refused login keeps its present dialog.

The linking half of the click handler asks IsAuth one yes-or-no question and shows one dialog when the answer is no. That dialog uses Fingerprint_user_not_present_heading and Fingerprint_user_not_present, so it blames the typed account. IsAuth, however, answers false for reasons that have nothing to do with the account, and by the time the handler gets the answer the reason is gone.

Inside IsAuth there are four ways to end up with false. IsConnectionAvailable can say there is no connection; CheckAndSetupServerConnectionAsync can return false; LoginAsync can return something other than LoginResult.Success; and anything thrown along the way lands in a catch that also returns false. The first two even share one variable, isInternetAvailable, which is overwritten by the second check, so after that point the method itself can no longer tell them apart.

Take a device with no network and the typed name "user1" with a correct password. Today isInternetAvailable is false, the setup call is skipped, the login is skipped, IsAuth returns false, and the user reads that the user is not present. The natural reaction is to retype a password that was right all along. With the new lines the first check returns NoConnection, and the dialog says there is no network connection and asks the user to connect and try again.

So the result of IsAuth has to carry the cause. I make it an enum with Accepted, Rejected, NoConnection, ServerUnavailable and CheckFailed. I consider having IsAuth return the message text, with null for success, but the refused login has its own heading as well as its own text, and null as the good answer reads badly. I also consider letting IsAuth show the dialogs itself, but then it has to hide the wait dialog before each one and mix checking with presentation. An enum keeps IsAuth about the check and puts the wording in one switch.

IsAuth carries no access modifier, so it is private to the class, and changing its return type cannot reach anyone outside. The activity is opened from the login page by type, through StartActivityForResult with typeof(Fingerprint), and that keeps working because neither the class nor the public constants RM_USER and RM_PASS change.

Any login result other than Success becomes Rejected and keeps the dialog it gets today, with the same two resource texts. LoginResult probably has members that deserve a message of their own, but splitting them would mean knowing what each one stands for, and that still has to be checked. Treating them all as a refusal is no worse than the present behaviour and leaves the ordinary mistyped password exactly as it is.

With early returns for the two connection checks, hiding the wait dialog on every path by hand would mean a call before each return. A finally block says it once, and it runs before the awaiting handler goes on, so the wait dialog is asked to close before any failure dialog opens. One small difference follows: today, if HideWaitDialog throws inside the try, the catch calls it a second time, whereas now it is called once. If it throws twice today, the exception escapes anyway, so I do not see this as a loss.

The second gap is in storage. The handler calls SecureStorage.SetAsync twice with nothing around the calls, and the handler is async void. An exception there has no task to travel in, so it surfaces as an unhandled exception and probably takes the app down just after the server has accepted the login. A failed store is something the user can be told about, so both writes go into a try whose catch shows a dialog and returns before the toast and before the button changes.

The order of the two writes matters too. RM_USER alone decides whether an account counts as linked. Suppose "user1" is accepted, the write of RM_USER succeeds and the write of RM_PASS throws. Under the present lines RM_USER then holds "user1" with no RM_PASS beside it, so the next visit offers to unlink something that was never completely linked. Writing RM_PASS first and RM_USER last means the same failure leaves RM_USER unset, and the user can simply press the button again.

I do not try to take back a stored RM_PASS when the RM_USER write fails. That would be another call into a store that has just failed, made from inside a catch, and if it threw as well the exception would leave the handler after all. An RM_PASS without RM_USER does not count as linked, and the next successful link overwrites it.

Unlinking has the mirror image of the problem. It removes RM_USER first and RM_PASS second, again unguarded. If the second removal throws, RM_USER is already gone, so the account counts as unlinked while the job is only half done and there is no unlink button left to finish it. Removing RM_PASS first and RM_USER last means that a failure at either point leaves RM_USER in place, the button keeps saying unlink, and a second press repeats both removals. The return value of SecureStorage.Remove stays ignored as today, because removing a key that is already gone is fine on such a retry.

The new texts are plain English strings in the class rather than AppResources entries. New resource entries would live outside this class, and I want the distinction between the causes to work by itself first; moving the strings into the resources for translation can follow without touching the logic. They share one heading constant, since all of them concern the link and none of them is about the user's account. The resource names already in use keep their meaning.

The comments have to move along with the behaviour. The summary on IsAuth promises true and false, the note above the writes says IsAuth returned true, and the remark at the removal says the UI flips straight back. All three become wrong or too strong, so I reword them, and the comment at the top of the file gains a sentence about failed attempts.

A test would need ConnectivityHelper, ApiManager and SecureStorage to be replaceable, which probably takes some work because they are called statically here. If that is possible, it should pin down one message per outcome, that a refused login still uses the two existing resource texts, and that a throwing RM_PASS write leaves RM_USER unset with the button text untouched. For unlinking, a throwing removal should leave RM_USER in place, and a second attempt that succeeds should bring back the link text. By hand, airplane mode is enough to see the first and most common case.

@@ -2,7 +2,8 @@
  * Stores or removes a username and password in SecureStorage under RM_USER and RM_PASS. Whether
  * RM_USER holds a value decides the button text and icon, both in Init at startup and after each
  * click. Linking first checks the typed credentials with IsAuth and stores both only on success;
- * unlinking removes both without a check. Pressing back opens the Login activity.
+ * unlinking removes both without a check. An attempt that fails shows a dialog naming the cause
+ * and leaves the button as it was. Pressing back opens the Login activity.
  */
 namespace Briteria.UserInterface.Pages;
 
@@ -28,6 +29,13 @@
     public const string RM_USER = "RM_USER";
     public const string RM_PASS = "RM_PASS";
 
+    const string ERROR_HEADING = "Fingerprint link";
+
+    /// <summary>
+    /// What IsAuth found out. Only Accepted lets the credentials be stored.
+    /// </summary>
+    enum AuthOutcome { Accepted, Rejected, NoConnection, ServerUnavailable, CheckFailed }
+
     Button registerButton;
 
     protected override void OnCreate(Bundle savedInstanceState)
@@ -81,34 +89,76 @@
 
         if (UserAlreadyRegistered() == false)
         {
-            bool isAuth = await IsAuth((userName).Text, (password).Text);
-
-            if (!isAuth)
-            {
+            AuthOutcome outcome = await IsAuth((userName).Text, (password).Text);
+
+            if (outcome != AuthOutcome.Accepted)
+            {
+                ShowAuthFailure(outcome);
+                return;
+            }
+
+            // Reached only after IsAuth returned Accepted, so both values are stored only for
+            // credentials the server accepted at link time.
+            try
+            {
+                // RM_USER alone decides the linked state, so it is stored last: a failed write
+                // of RM_PASS never leaves the account looking linked.
+                await SecureStorage.SetAsync(RM_PASS, password.Text);
+                await SecureStorage.SetAsync(RM_USER, userName.Text);
+            }
+            catch (Exception)
+            {
+                ShowDialog(ERROR_HEADING, "The username and password could not be saved on this device. Try again.");
+                return;
+            }
+
+            Toast.MakeText(this, AppResources.Fingerprint_assigned_message + userName.Text, ToastLength.Short).Show();
+
+
+            registerButton.Text = AppResources.Fingerprint_UnLink;
+            FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.fingerprint_unlink);
+        }
+        else
+        {
+            // Removal needs no server check, so the UI flips back to the link state as soon as
+            // both values are removed. RM_USER goes last, so a failed removal can be tried again.
+            try
+            {
+                SecureStorage.Remove(RM_PASS);
+                SecureStorage.Remove(RM_USER);
+            }
+            catch (Exception)
+            {
+                ShowDialog(ERROR_HEADING, "The link could not be removed from this device. Try again.");
+                return;
+            }
+
+            registerButton.Text = AppResources.Fingerprint_Link;
+            FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.fingerprint_link);
+        }
+    }
+
+    /// <summary>
+    /// Names the cause when IsAuth did not accept the credentials. Only a refused login is put
+    /// down to the username and password.
+    /// </summary>
+    private void ShowAuthFailure(AuthOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case AuthOutcome.Rejected:
                 ShowDialog(AppResources.Fingerprint_user_not_present_heading,
                     AppResources.Fingerprint_user_not_present);
-                return;
-            }
-
-            // Reached only after IsAuth returned true, so both values are stored only for
-            // credentials the server accepted at link time.
-            await SecureStorage.SetAsync(RM_USER, userName.Text);
-            await SecureStorage.SetAsync(RM_PASS, password.Text);
-
-            Toast.MakeText(this, AppResources.Fingerprint_assigned_message + userName.Text, ToastLength.Short).Show();
-
-
-            registerButton.Text = AppResources.Fingerprint_UnLink;
-            FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.fingerprint_unlink);
-        }
-        else
-        {
-            // Removal needs no server check, so the UI flips straight back to the link state.
-            SecureStorage.Remove(RM_USER);
-            SecureStorage.Remove(RM_PASS);
-
-            registerButton.Text = AppResources.Fingerprint_Link;
-            FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.fingerprint_link);
+                break;
+            case AuthOutcome.NoConnection:
+                ShowDialog(ERROR_HEADING, "There is no network connection. Connect and try again.");
+                break;
+            case AuthOutcome.ServerUnavailable:
+                ShowDialog(ERROR_HEADING, "The connection to the server could not be set up. Try again later.");
+                break;
+            default:
+                ShowDialog(ERROR_HEADING, "The username and password could not be checked. Try again.");
+                break;
         }
     }
 
@@ -131,11 +181,11 @@
     }
 
     /// <summary>
-    /// Returns true only when a connection is present, the server connection setup succeeds and
-    /// LoginAsync returns Success. Every other path, including any exception, returns false, and
-    /// the wait dialog is hidden on each exit.
-    /// </summary>
-    async Task<bool> IsAuth(string username, string password)
+    /// Returns Accepted only when a connection is present, the server connection setup succeeds
+    /// and LoginAsync returns Success. Every other path returns the outcome that names its cause,
+    /// with CheckFailed for any exception, and the wait dialog is hidden on each exit.
+    /// </summary>
+    async Task<AuthOutcome> IsAuth(string username, string password)
     {
         try
         {
@@ -153,33 +203,26 @@
 
             var appState = App.Global;
 
-            var isInternetAvailable = ConnectivityHelper.IsConnectionAvailable(this);
+            if (!ConnectivityHelper.IsConnectionAvailable(this))
+                return AuthOutcome.NoConnection;
 
             // The server setup is attempted only when a connection is present.
-            if (isInternetAvailable)
-                isInternetAvailable = await ConnectivityHelper.CheckAndSetupServerConnectionAsync();
-
-
-            if (isInternetAvailable)
-            {
-                var result = await ApiManager.LoginAsync();
-
-                if (result == LoginResult.Success)
-                {
-                    PresentationManager.HideWaitDialog();
-                    return true;
-                }
-            }
-
-
+            if (!await ConnectivityHelper.CheckAndSetupServerConnectionAsync())
+                return AuthOutcome.ServerUnavailable;
+
+            var result = await ApiManager.LoginAsync();
+
+            return result == LoginResult.Success ? AuthOutcome.Accepted : AuthOutcome.Rejected;
+        }
+
+        catch (Exception)
+        {
+            return AuthOutcome.CheckFailed;
+        }
+
+        finally
+        {
             PresentationManager.HideWaitDialog();
-            return false;
-        }
-
-        catch (Exception)
-        {
-            PresentationManager.HideWaitDialog();
-            return false;
         }
     }
 }
